Building with VISUALIZE_PIXEL_BOUNDS defined shows nothing: the pixel-bounds hook is empty and leaf drawing never calls it. With that symbol defined, each leaf element's device-space pixel bounds should be outlined on screen so wrong or stale bounds are easy to spot. Normal builds must not change.

Two pieces are missing. ShowPixelBounds is marked Conditional("VISUALIZE_PIXEL_BOUNDS"), but its body is empty, and its own summary says so. Draw computes and shifts pixelBounds and uses them for the clip rectangles, yet it never calls the hook. Defining the symbol therefore compiles a call to nothing, from nowhere. FillDebugRectangle already fills rectangles in device space with the same symbol, so the intent is clearly a bounds overlay that was never finished.

I'll give ShowPixelBounds a body that follows FillDebugRectangle's pattern. It saves the Graphics state and the page scale, switches to display units with scale 1 and an identity transform, draws, and restores both in a finally block so the caller's Graphics is left as it was. It draws an outline with a red pen at alpha 200 instead of a fill. A fill would hide the element underneath and would look the same as FillDebugRectangle when both symbols are defined. Smoothing is set to None so the one-pixel outline stays crisp. Empty bounds return early, because Rectangle.Empty has nothing to show and OffsetPixelBounds deliberately leaves it empty.

The call goes at the end of Draw's try block, after the clip rectangles are added. By then OffsetPixelBounds has probably already moved the bounds into device space when the span-bound flag is set, which matches the display-unit drawing. Because the method is conditional, the call and the evaluation of its arguments disappear entirely in normal builds, so Draw's behaviour and exceptions do not change there. The summary comment above ShowPixelBounds has to be updated, since "its body is empty" stops being true.

GDI+ DrawRectangle covers Width + 1 by Height + 1 pixels, so I pass Width - 1 and Height - 1 to keep the outline on the affected pixels. For bounds (10, 20, 30, 40), the outline covers x 10 to 39 and y 20 to 59. Today nothing is drawn. For Rectangle.Empty nothing is drawn, before or after. A check under the symbol should confirm that the Graphics transform, page unit and page scale are the same after the call as before it.

@@ -127,6 +127,9 @@
                 }
                 if (clips)
                     context.AddOuterClipRectangle(this.pixelBounds);
+                // Compiled only with VISUALIZE_PIXEL_BOUNDS; outlines the bounds once they have
+                // been shifted into device space.
+                ShowPixelBounds(context, this.pixelBounds);
             }
             finally
             {
@@ -192,12 +195,36 @@
         }
 
         /// <summary>
-        /// Calls to this method are compiled only when VISUALIZE_PIXEL_BOUNDS is defined, and its
-        /// body is empty.
+        /// Calls to this method are compiled only when VISUALIZE_PIXEL_BOUNDS is defined. It
+        /// outlines the device-coordinate rectangle in red at alpha 200 of 255; empty bounds
+        /// draw nothing.
         /// </summary>
         [Conditional("VISUALIZE_PIXEL_BOUNDS")]
         internal static void ShowPixelBounds(DrawContext context, System.Drawing.Rectangle pixelBounds)
         {
+            if (pixelBounds.IsEmpty)
+                return;
+            Graphics g = context.Graphics;
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            float oldScale = g.PageScale;
+            try
+            {
+                g.PageUnit = GraphicsUnit.Display;
+                g.PageScale = 1;
+                g.ResetTransform();
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                using (Pen pen = new Pen(System.Drawing.Color.FromArgb(200, 255, 0, 0)))
+                {
+                    // DrawRectangle covers one extra pixel on each axis, so shrink by one to
+                    // keep the outline on the affected pixels.
+                    g.DrawRectangle(pen, pixelBounds.X, pixelBounds.Y, pixelBounds.Width - 1, pixelBounds.Height - 1);
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+                g.PageScale = oldScale;
+            }
         }
 
         /// <summary>
